Reading meta from a marker can be narrowed to one clash or not at all. Someone working with several selected clashes has to ask once per clash, and because each extraction empties the output collection first, they must merge the results themselves. Let callers narrow both collecting values and checking for one to several clashes in a single call. Each chosen item is tested once, in item order. No list means no narrowing; an empty list picks no clash item. A prop marker is read regardless, as it is with a single clash. Existing calls must behave exactly as now.

The narrowing in this class has two settings today. Either the clash id is absent and the item loop offers every item to the extractor, or it is present and the loop skips every position that differs from its index. Both loops carry the same condition, one for collecting values and one for stopping at the first hit. Nothing sits between one item and all of them, so a caller interested in two or three clashes of the same marker has no direct way to say so.

Calling once per clash is worse than it looks on the extraction side. The method stores the caller's collection in the context and clears it before reading anything, so that a reused collection only holds the current marker's values. That is right for a single call, but it means two calls into the same collection do not add up: the second wipes what the first found. The caller needs a second collection and a merge step, which defeats a method whose name promises not to allocate. The existence check can be repeated and combined with a logical or, but that spreads the same small loop over every caller.

Take a marker with five clash items, all of which yield a value, and a wish for the items at 1 and 3. Under the present lines, a call with index 1 leaves the value of items[1] in the collection, and a following call with index 3 clears it and leaves only the value of items[3]. Passing no id gives all five. With a list holding indexes 1 and 3, one call clears once, walks the items once and leaves the values of items[1] and items[3].

I want the selection rule in one place. Adding a list comparison to both loops would double a condition that is already written twice, and the two could drift apart. A small private helper takes the position, the single id and the list, and answers whether the item is offered to the extractor. Both loops then ask the same question, so collecting and checking cannot disagree about which items count. The single id test inside it is the same comparison as before, only turned round: a present id with another index rejects the item.

The obvious public shape would be an overload that takes a list where the single id stands now. I decide against that because of the null literal. Today a caller may write null for the nullable clash id, and with a list overload beside it that argument would fit both parameters with neither conversion better, so the call would stop compiling. Separate method names avoid this entirely. They also leave the existing signatures untouched, including the optional parameter, which matters for anyone who relies on the present form.

Another option is to keep one method and append an optional list after the clash id. That compiles for ordinary calls, but it invites passing both filters at once and then needs a rule for how they combine. Having each public method set exactly one of the two context fields keeps that question from reaching callers. The helper would still give a sensible answer if both were set, since an item would have to pass both, but no entry point does that.

The source selection should not be copied either. A marker is read from rclash, then clash, then prop, and only the first one present counts. If the new methods repeated those branches, a later change to that order would have to be made in four places. So the existing branches move behind private methods that take a filled context by reference, and the public methods shrink to filling it. The clearing of the collection goes along with the branches, so both extraction entry points clear exactly once and before any reading.

The meaning of null and of an empty list has to be settled, because selection lists are often empty. Null follows the existing convention for the single id: no narrowing, every item is tested. An empty list is an actual selection with nothing in it, so no clash item is tested; extraction leaves the collection empty and the check returns false. Treating empty as everything would be a nasty surprise for someone who has just deselected the last clash. For a prop marker neither filter plays a part, so even an empty list still reads the prop, and the comment there has to say this for both filters.

Order and repetition follow from keeping the item loop on the outside. A list with indexes 3, 1, 3 over the five items tests items[1] and then items[3], each once, so the repeated entry adds no second value and the result comes in item order. Looping over the ids instead would produce items[3], items[1], items[3], and would need its own bounds check for an index past the end. With the chosen loop such an index simply matches no position, as it does for the single id.

The list is typed as a read-only list and walked by index. A foreach over a collection interface would probably box an enumerator for every item tested, which sits badly with the non-allocating purpose. The price is a scan of the list for each item, but selections are probably short, so I do not think a set is worth requiring. Only the index of each pair is compared, exactly as now, so the caller still has to pass pairs that belong to this marker.

Existing users should notice nothing. SwitchbackCads uses the plane conversion of this class, and SceneIssueTrackerMode uses its snapshot viewer interface and its enabled check; neither touches the narrowing. The single id entry points set the list to null, and the helper then decides on the id alone, so index 2 over five items still tests items[2] only.

Tests should pin the indexes 1 and 3 case for collecting and for checking, with a prefilled collection to show it is cleared. They should also cover null against empty, the 3, 1, 3 list, an index past the end, and a prop marker with an empty list. For the check, a useful case is one where only an unselected item has a value, which must give false. One single id case through the old entry points guards the shared helper.

@@ -3,7 +3,8 @@
  * collects every value found or stops at the first one. A marker is read from one source only,
  * checked in the order rclash, clash, prop, so a marker holding both clash kinds never reads the
  * old ones. An optional ClashPair narrows the item loop to the one item whose position equals its
- * index. Two small context structs carry that filter, and for extraction the caller's output
+ * index; the ForClashes methods take a list of them and narrow it to the items at any of their
+ * indexes. Two small context structs carry the filter, and for extraction the caller's output
  * collection, into the generic loops by reference.
  */
 using System.Collections.Generic;
@@ -17,12 +18,42 @@
     private struct ExtractContext<T>
     {
         public ClashPair? clashId;
+        public IReadOnlyList<ClashPair> clashIds;
         public ICollection<T> result;
     }
 
     private struct HasMetaContext<T>
     {
         public ClashPair? clashId;
+        public IReadOnlyList<ClashPair> clashIds;
+    }
+
+    // Decides whether the item at the given position is offered to the extractor.
+    private static bool IsItemSelected(int itemIndex, ClashPair? clashId, IReadOnlyList<ClashPair> clashIds)
+    {
+        // With a clash id, only the item at cId.index is selected. An id with index 2 over five
+        // items selects items[2] alone; an index past the end selects nothing.
+        if (clashId is { } cId && cId.index != itemIndex)
+        {
+            return false;
+        }
+
+        // No list means no narrowing by it, while an empty list selects nothing.
+        if (clashIds == null)
+        {
+            return true;
+        }
+
+        // Walked by index, so that no enumerator is allocated per item.
+        for (int i = 0; i < clashIds.Count; i++)
+        {
+            if (clashIds[i].index == itemIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void ExtractFromItems<T, TSource>(IReadOnlyList<TSource> items, MetaExtractors.IExtractor<TSource, T> innerExtractor, ref ExtractContext<T> context)
@@ -34,9 +65,7 @@
 
         for (int i = 0; i < items.Count; i++)
         {
-            // With a clash id, only the item at cId.index is offered to the extractor. An id with
-            // index 2 over five items tests items[2] alone; an index past the end tests nothing.
-            if (context.clashId is { } cId && cId.index != i)
+            if (!IsItemSelected(i, context.clashId, context.clashIds))
             {
                 continue;
             }
@@ -59,7 +88,7 @@
 
         for (int i = 0; i < items.Count; i++)
         {
-            if (context.clashId is { } cId && cId.index != i)
+            if (!IsItemSelected(i, context.clashId, context.clashIds))
             {
                 continue;
             }
@@ -77,7 +106,24 @@
     {
         ExtractContext<T> context;
         context.clashId = clashId;
+        context.clashIds = null;
         context.result = result;
+        ExtractMetaWithContext(marker, extractor, ref context);
+    }
+
+    // Like ExtractMetaNonAlloc, but narrowed to the items of several clashes. Values come in item
+    // order, and an index listed twice is still read once.
+    public static void ExtractMetaForClashesNonAlloc<T>(Marker marker, ICollection<T> result, MetaExtractors.IExtractor<T> extractor, IReadOnlyList<ClashPair> clashIds)
+    {
+        ExtractContext<T> context;
+        context.clashId = null;
+        context.clashIds = clashIds;
+        context.result = result;
+        ExtractMetaWithContext(marker, extractor, ref context);
+    }
+
+    private static void ExtractMetaWithContext<T>(Marker marker, MetaExtractors.IExtractor<T> extractor, ref ExtractContext<T> context)
+    {
         // Cleared up front, so a reused collection holds only this marker's values, even when
         // nothing is found.
         context.result.Clear();
@@ -97,8 +143,8 @@
         }
 
         // The cast works because every extractor shown also implements the Prop overload. An
-        // IExtractor<T> without it would throw InvalidCastException here. The clash id plays no
-        // part for a prop.
+        // IExtractor<T> without it would throw InvalidCastException here. Neither the clash id nor
+        // the list of them plays a part for a prop.
         if (marker.prop is { } prop && ((MetaExtractors.IExtractor<Prop, T>)extractor).TryExtractFrom(prop, out var meta))
         {
             context.result.Add(meta);
@@ -111,6 +157,21 @@
     {
         HasMetaContext<T> context;
         context.clashId = clashId;
+        context.clashIds = null;
+        return HasMetaWithContext(marker, extractor, ref context);
+    }
+
+    // Like HasMeta, but true only when an item of one of the given clashes, or the prop, has a value.
+    public static bool HasMetaForClashes<T>(Marker marker, MetaExtractors.IExtractor<T> extractor, IReadOnlyList<ClashPair> clashIds)
+    {
+        HasMetaContext<T> context;
+        context.clashId = null;
+        context.clashIds = clashIds;
+        return HasMetaWithContext(marker, extractor, ref context);
+    }
+
+    private static bool HasMetaWithContext<T>(Marker marker, MetaExtractors.IExtractor<T> extractor, ref HasMetaContext<T> context)
+    {
 
         if (marker.rclash is { } rclash)
         {
